Adjusting a review summary locally can push a star counter below zero. When the old rating of an edited or deleted review was never counted in the summary at hand, for instance because that summary was loaded earlier, removing it takes a counter from 0 to -1. A negative number of reviews is meaningless, and it throws off anything worked out from the counters, including later adjustments. Removing a rating should never leave a counter lower than zero. The new rating of an edited review must still be counted, and summaries that are up to date must behave as they do today.

The part that removes an old rating picks one of five counters by star value and decrements it unconditionally. Nothing there asks whether the counter holds anything to take away. That is correct as long as the summary already includes the review being changed or deleted, because then the matching counter is at least 1. The arithmetic relies on that assumption without ever stating it.

The assumption is weak because this is a local adjustment, not a recount. The summary belongs to an entity that was obtained at some moment, and the message about the review arrives at another. The tackle gear product search component, for example, passes one of its items together with a review message. Such an item was probably fetched earlier, so its summary can be older than the review the message speaks of. In that case the old rating has never been counted, and removing it subtracts something that was not there.

Take an entity with Rating2Count at 0 and Rating5Count at 3, and a review edited from 2 to 5 stars. Today Rating5Count becomes 4 and Rating2Count becomes -1. With the removal made conditional, Rating5Count still becomes 4 and Rating2Count stays at 0. A delete shows the same fault more plainly: removing a 4-star review while Rating4Count is 0 gives -1 now and should give 0. If Rating4Count is 1, both the present and the new behaviour end at 0, so the ordinary case is unaffected.

The damage also outlasts the single call. Once Rating2Count sits at -1, the next genuine 2-star review only lifts it back to 0, so a review that exists appears not to. Any average or share computed from the five counters would be skewed too; I have not checked how those are derived, but a negative count cannot be a sensible input to them. Stopping at zero means the next 2-star review brings the counter to 1, as a user would expect.

I want the check right where each counter is lowered: decrement only while that counter is above zero. An alternative is to clamp with Math.Max after subtracting, but that writes to the counter even when nothing changes, and the members probably raise change notifications for the interface. A plain condition leaves an empty counter entirely alone. A shared helper taking the counter by reference would be shorter, yet these members are probably properties, which C# does not allow to be passed by ref, so five small conditions inside the existing switch are the direct fit.

Another option is to treat an edit as all or nothing: if the old rating cannot be removed, do not add the new one either. I reject that. The edited review exists and has the new rating, so counting it moves the summary closer to the truth. In the 2 to 5 example the two counters together go from 3 to 4, which is right if the review had been missing from the summary. Skipping the addition would keep it missing for no gain.

The order of the two steps now matters more than before. The new rating is added first and the old one removed second. With unconditional arithmetic either order gives the same end result, but with a floor at zero it does not. Suppose a review keeps its 3 stars while Rating3Count is 0. Adding first gives 1, and removing then gives 0, so the net change is zero as the existing comment promises. Removing first would be skipped at 0, and the addition would then leave 1. I therefore keep the order and have the comment say why it must stay that way.

This does not make a stale summary accurate. If Rating2Count is 4 and none of those four is the review being edited, it still drops to 3, and nothing in the counters themselves reveals the mistake. Only fresh data can settle that. What can be guaranteed here is that no removal takes a counter below zero. A counter that arrives already negative is simply left as it is by a removal, since the condition fails for it; I see no reason to repair such input here.

Two other comments need attention. The header says each rating moves one counter by one, and the summary on the message overload gives the 2 to 5 edit as always lowering Rating2Count. Both stop being strictly true once an empty counter is left alone, so each should mention the exception. The signatures do not change, so callers carry on as they are.

Tests should pin down a removal at 0 for each of the five star values, because the condition is repeated per counter and a slip in one would be easy to miss. Beside those belong a removal at 1 ending at 0, an edit from 2 to 5 with Rating2Count at 0 that still raises Rating5Count, and an edit with equal old and new rating at 0 that stays at 0. That last case protects the order of the steps.

@@ -1,7 +1,8 @@
 /*
  * Keeps an entity's per-star review counters in step with a review that was created, changed or
  * deleted, so the summary can be adjusted locally. A message is turned into an old rating to
- * remove and a new rating to add. Each rating then moves one counter by one.
+ * remove and a new rating to add. Each rating then moves one counter by one, except that a
+ * counter with nothing left in it is not lowered any further.
  */
 using RenvaRex.Core.Models;
 using RenvaRex.Core.Models.Reviews;
@@ -15,7 +16,8 @@
         /// <summary>
         /// For a delete, the review's own rating is removed and nothing is added. Otherwise
         /// PreviousRating is removed and the review's current rating is added. For example, an edit
-        /// from 2 to 5 stars gives Rating5Count++ and Rating2Count--.
+        /// from 2 to 5 stars gives Rating5Count++ and Rating2Count--. If Rating2Count is already
+        /// zero, it stays at zero and Rating5Count still goes up.
         /// </summary>
         public void Update(IReviewEnabledEntity? reviewEnabledEntity, ReviewMessage message)
         {
@@ -59,29 +61,49 @@
             }
 
             // The old rating is removed after the new one is added. When both are equal the net
-            // change is zero, because the same counter goes up and then down.
+            // change is zero, because the same counter goes up and then down. The order matters:
+            // the other way round, a counter at zero would skip the removal and still take the
+            // addition.
+            //
+            // The local summary can be older than the review, so the old rating may never have
+            // been counted in it. A counter is therefore lowered only while it is above zero.
             if (oldRating != null)
             {
                 switch (oldRating)
                 {
                     case 1:
-                        reviewEnabledEntity.ReviewSummary.Rating1Count--;
+                        if (reviewEnabledEntity.ReviewSummary.Rating1Count > 0)
+                        {
+                            reviewEnabledEntity.ReviewSummary.Rating1Count--;
+                        }
                         break;
 
                     case 2:
-                        reviewEnabledEntity.ReviewSummary.Rating2Count--;
+                        if (reviewEnabledEntity.ReviewSummary.Rating2Count > 0)
+                        {
+                            reviewEnabledEntity.ReviewSummary.Rating2Count--;
+                        }
                         break;
 
                     case 3:
-                        reviewEnabledEntity.ReviewSummary.Rating3Count--;
+                        if (reviewEnabledEntity.ReviewSummary.Rating3Count > 0)
+                        {
+                            reviewEnabledEntity.ReviewSummary.Rating3Count--;
+                        }
                         break;
 
                     case 4:
-                        reviewEnabledEntity.ReviewSummary.Rating4Count--;
+                        if (reviewEnabledEntity.ReviewSummary.Rating4Count > 0)
+                        {
+                            reviewEnabledEntity.ReviewSummary.Rating4Count--;
+                        }
                         break;
 
                     case 5:
-                        reviewEnabledEntity.ReviewSummary.Rating5Count--;
+                        if (reviewEnabledEntity.ReviewSummary.Rating5Count > 0)
+                        {
+                            reviewEnabledEntity.ReviewSummary.Rating5Count--;
+                        }
                         break;
                 }
             }
